When an incoming call rings out unanswered, the phone only writes a record into the call list. If the main window is hidden in the tray, which is where the minimize button sends it, or is simply not being watched, nothing tells the user that someone called. The status line goes back to the balance and the tray icon looks the same.

Missed incoming calls should be counted and shown on the idle status line and in the tray tooltip. While the window is hidden, a tray notification should name the caller. Clicking that notification should open the call list. Opening the call list by any route counts as having seen the missed calls and clears the indication. Calls that the user or the refuse-all setting turned down on purpose are not missed calls.

Today an incoming call goes through EndPoint_OnAnswerCall, which sets _isCalling and _isIncoming, and ends in EndPoint_OnConnectionCleared. That handler copies the flags, builds a DiagListInfo and picks the state text. An incoming call that never connected gets "frmMain.State4", and the record goes into RunData.pDiagRecList. The status line then shows Msg9 plus the end reason. A second later timerEndRing_Tick asks RunData.GetUserAmount for the balance, and that probably ends in ShowAmount overwriting the status line with Msg2 and the amount. A missed call therefore leaves no lasting trace anywhere the user looks. The tray icon is even less helpful: picMin_MouseDown hides the whole window, and timerState_Tick only swaps the icon image for the network state.

The cause is simply that the phone keeps no notion of "unseen" missed calls. The record list is the history, not a notification. So the change needs a small piece of state: how many missed calls have not been seen yet. It also needs a point where they are counted, places where the count is shown, and a point where it is cleared.

The counting point is EndPoint_OnConnectionCleared, right after the record is added. The copied flags `incoming` and `connected` already tell me this was an incoming call that never connected. That alone is not enough, though. The same State4 branch also covers calls the user refused. The End key on a ringing call, cancelling the frmListen dialog, and RunData.pRefuseAll all hang up with VISCallEndReason.EndedByAnswerDenied. A call the user deliberately declined should not come back as a "missed" nag. So I count only when e.reason is not EndedByAnswerDenied. The event's reason is an enum whose names are looked up as resource keys, and it is probably the same VISCallEndReason type that HangUp takes. The comparison relies on that, and a test against the real control still has to confirm that a local refusal reports this reason in the cleared event. With auto-answer, a call that connects is not missed. If the caller drops before the answer completes, it is counted, which is right.

For display I considered putting the count into the call record state or into labCallTime. The record's state text belongs to the call list window and is already set. labCallTime shows the duration of the call that just ended. The idle status line is the natural place, and ShowAmount already owns it when no call is running. So ShowAmount builds its text as before, either Msg3 when unregistered or Msg2 plus RunData.pUserAmount. When the count is above zero it appends the missed-call text. Because ShowAmount still returns early during a call, the call's own status is never disturbed. The count appears once timerEndRing's balance refresh lands. Callers that invoke ShowAmount today still get the same text whenever no missed calls are pending. That matters because RunData calls pFrmMain.ShowAmount after fetching the balance.

The tray needs two things. The tooltip gets the count appended to the designer's text, so I save GarlaRelIcon.Text once in frmMain_Load before anything changes it and restore it when the count clears. NotifyIcon rejects tooltip text longer than its limit, so I cut the combined text at 63 characters. If the designer text is empty, the tooltip is just the missed-call text. The second thing is a balloon, and only when the window is hidden or minimized. A visible window already shows the count on the status line, and a balloon there would be noise. The balloon title is the missed-call text, and its body names the caller from _callNo. That is the number EndPoint_OnReceiveNonStandardMsg stored and the record used as DestNO.

Clearing happens when the call list is opened. PicButton6 is the one entry point that both reuses an open frmDiagList and creates a new one, so clearing at its start covers the menu button, the public calls from other windows, and the new balloon route. I considered clearing on ShowMainForm or on a tray double-click. Restoring the window does not mean the user looked at who called, and the status line keeps the count visible until they do. Clearing resets the count, restores the tooltip and calls ShowAmount so the status line drops the suffix at once. ShowAmount's own guard keeps it quiet if a call happens to be running.

Clicking the balloon should lead straight to the calls. InitPanel already wires event handlers in code, such as lnkRefresh.Click, so I attach GarlaRelIcon.BalloonTipClicked there. The handler calls ShowMainForm, since the window is hidden or minimized whenever a balloon was shown, and then PicButton6.

The new resource keys "frmMain.Missed" and "frmMain.MissedFrom" may not exist in every language file yet. The file already treats an empty lookup as missing, as with the end reason, which falls back to the enum name. I follow that: an empty label falls back to a plain "Missed calls: " or "From: ". That also guarantees the balloon body is never empty, even when _callNo is empty.

I also expose the count read-only as pMissedCount next to the other public properties. Tests and other windows can then check it without reaching into the form. Nothing existing is renamed, and no setting, server request or record format changes. The DiagListInfo written to pDiagRecList is exactly as before.

Take an example where the designer tooltip is some text T, the "frmMain.Missed" key has no entry, and the balance is known. Today, after a caller gives up on an unanswered incoming call, the status line shows Msg9 and the reason, then Msg2 and the amount, and the tooltip stays T. With the change, the tooltip becomes T, " - Missed calls: 1". The status line settles on Msg2, the amount and " Missed calls: 1". If the window was in the tray, a balloon reads "Missed calls: 1" with "From: " and the number. A second missed call makes it 2. A call refused with the End key produces the same State4 record as today but leaves the count alone.

For the second example, with two missed calls pending, the user clicks the balloon or the call list button. The window comes back, PicButton6 clears the count to 0, and the tooltip returns to T. ShowAmount rewrites the status line as Msg2 plus the amount only, and the call list opens or is activated as before.

A test should pin down several things. Running MakeCall and PicButton6 as now still leaves pLastKeyString as before, and pMissedCount is 0 after PicButton6. An incoming unanswered cleared call with a reason other than EndedByAnswerDenied raises the count by one. A refused one does not. A connected incoming call never counts. The tooltip never exceeds 63 characters even with a long designer text.

@@ -143,6 +143,18 @@
 		/// Non-null only while the video window is open; picCamera_Click creates and clears it.
 		/// </summary>
 		private frmShowVideo _frmShowVideo;
+		/// <summary>
+		/// Incoming calls that ended unanswered without being refused here, counted since the call
+		/// list was last opened; shown on the idle status line and in the tray tooltip.
+		/// </summary>
+		private int _missedCount;
+		/// <summary>
+		/// Tray tooltip from the designer, restored when the missed calls are cleared.
+		/// </summary>
+		private string _trayText = "";
+
+		//NotifyIcon.Text accepts at most 63 characters
+		private const int MaxTrayTextLength = 63;
 
 		//网守注册及来电监听端口
 		private const short ListenPort = 1720;
@@ -212,6 +224,15 @@
 			set{_lastKeyString = value;}
 		}
 
+		/// <summary>
+		/// 未接来电数
+		/// </summary>
+		public int pMissedCount
+		{
+			// Cleared when the call list is opened, from the menu or from the tray balloon.
+			get{return _missedCount;}
+		}
+
 		#region 窗体载入及关闭
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
@@ -228,6 +249,9 @@
 			// ChangeVolume has changed the player volume.
 			RunData.pOrgPlayerVolume = Player.Volume;
 			RunData.pOrgRecorderVolume = Recorder.Volume;
+			// The designer's tooltip is kept so the tray text can return to it once the missed
+			// calls have been seen.
+			_trayText = GarlaRelIcon.Text;
 
 			// Called directly so the tray icon shows the network state at once instead of after
 			// the first one-second tick.
@@ -295,6 +319,8 @@
 			lvwLinkman.ContextMenu = menu;
 			// Click, not LinkClicked: Mono finds no link in a label lower than its font (148x12).
 			lnkRefresh.Click += new EventHandler(lnkRefresh_Click);
+			// Clicking the missed-call balloon brings the window back and opens the call list.
+			GarlaRelIcon.BalloonTipClicked += new EventHandler(GarlaRelIcon_BalloonTipClicked);
 		}
 
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -361,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// 空闲时显示注册状态及余额(RunData.GetUserAmount取得余额后调用).
+		/// 空闲时显示注册状态及余额(RunData.GetUserAmount取得余额后调用),有未接来电时附加其数量.
 		/// </summary>
 		public void ShowAmount()
 		{
@@ -371,12 +397,14 @@
 			{
 				return;
 			}
-			if(!_isRegister)
-			{
-				labPhone.Text = InfoLang.GetResData("frmMain.Msg3");
-				return;
-			}
-			labPhone.Text = InfoLang.GetResData("frmMain.Msg2") + RunData.pUserAmount;
+			// Unregistered shows Msg3, registered shows Msg2 with the balance.
+			string text = _isRegister ? InfoLang.GetResData("frmMain.Msg2") + RunData.pUserAmount : InfoLang.GetResData("frmMain.Msg3");
+			// While missed calls are waiting, their count follows the registration or balance text.
+			if(_missedCount > 0)
+			{
+				text = text + " " + GetMissedText();
+			}
+			labPhone.Text = text;
 		}
 
 		private void timerState_Tick(object sender, System.EventArgs e)
@@ -406,6 +434,73 @@
 		}
 		#endregion
 
+		#region 未接来电
+		/// <summary>
+		/// 未接来电提示文字:"frmMain.Missed"加数量.
+		/// </summary>
+		private string GetMissedText()
+		{
+			// When the resource has no entry the lookup returns "", and a plain label is used
+			// instead, as the end reasons fall back to their enum names.
+			string label = InfoLang.GetResData("frmMain.Missed");
+			return (label == "" ? "Missed calls: " : label) + _missedCount.ToString();
+		}
+
+		private void UpdateTrayText()
+		{
+			string text = _trayText;
+			if(_missedCount > 0)
+			{
+				text = _trayText == "" ? GetMissedText() : _trayText + " - " + GetMissedText();
+			}
+			// Longer text would make NotifyIcon throw, so the tooltip is cut at its limit.
+			if(text.Length > MaxTrayTextLength)
+			{
+				text = text.Substring(0, MaxTrayTextLength);
+			}
+			GarlaRelIcon.Text = text;
+		}
+
+		/// <summary>
+		/// 记录一个未接来电,窗口隐藏时在任务栏图标上提示来电号码.
+		/// </summary>
+		private void AddMissedCall(string number)
+		{
+			_missedCount++;
+			UpdateTrayText();
+			// A visible window shows the count on the status line; a hidden or minimized one only
+			// has the tray icon, so a balloon tells the user who called.
+			if(this.Visible && this.WindowState != FormWindowState.Minimized)
+			{
+				return;
+			}
+			string from = InfoLang.GetResData("frmMain.MissedFrom");
+			GarlaRelIcon.ShowBalloonTip(5000, GetMissedText(), (from == "" ? "From: " : from) + number, ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// 未接来电已查看:恢复任务栏提示及状态行.
+		/// </summary>
+		private void ClearMissedCalls()
+		{
+			if(_missedCount == 0)
+			{
+				return;
+			}
+			_missedCount = 0;
+			UpdateTrayText();
+			// ShowAmount leaves the status line alone while a call is running.
+			ShowAmount();
+		}
+
+		private void GarlaRelIcon_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			// The balloon is shown only while the window is hidden, so it is brought back first.
+			ShowMainForm();
+			PicButton6();
+		}
+		#endregion
+
 		#region 窗口按钮及拖动
 		private void frmMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -581,6 +676,8 @@
 
 		public void PicButton6()
 		{
+			// Opening the call list, new or reused, counts as seeing the missed calls.
+			ClearMissedCalls();
 			if(ActivateForm(RunData.pFrmDiagList))
 			{
 				return;
@@ -1378,6 +1475,12 @@
 			diagInfo.DestNO = _callNo;
 			diagInfo.CallTime = _callTime;
 			RunData.pDiagRecList.Add(diagInfo);
+			// An incoming call that never connected is missed unless it was refused here: the End
+			// key, the dialog's cancel and RunData.pRefuseAll all hang up with EndedByAnswerDenied.
+			if(incoming && !connected && e.reason != VISCallEndReason.EndedByAnswerDenied)
+			{
+				AddMissedCall(_callNo);
+			}
 
 			// The end reason is looked up by its enum name, e.g. "frmMain.EndedByLocalUser"; when
 			// the lookup returns "", the raw enum name is shown.
